When a clip mask is built in PrintPartition, the question of whether the current clip applies is worked out three separate times, and the soft-mask part clears the same setting in two different branches. Someone changing the rule could easily miss one spot and get a mask that is only half clipped. State the rule once and make the soft-mask choice easy to read, with identical rendering.

PrintPartition has one special situation: the top state has activeGenerator set and the caller asks for unclipped. In that situation the current clip must not limit the mask. The method tests the combination at three points. The first picks between the huge rasterizer box of -999999.0 to 999999.0 and the clip box, the second decides whether the far edges of rect are clamped, and the third decides whether the soft mask is bound. The last two spell it in negated form, and the third sits inside another condition. As a result fillSettings.currentValues is set to null in two different else branches for what is really one outcome.

These three answers have to agree. If one test is altered and another is not, the rasterizer could run over the huge box while rect is still cut to the clip box, or a soft mask bound to the clip box could be applied to geometry meant to ignore it. Nothing is wrong in the output today; the weakness is that the agreement depends on three copies of an expression. I want to evaluate it once, right after the state is peeked, under the name ignoreClip, and let all three decisions read that. The comment there then describes all three consequences instead of only the rasterizer box.

With a single name, the nested soft-mask choice folds into one condition: bind the mask when the clip is not ignored and firstId.firstId is not null, otherwise set null. A shared helper for binding the soft mask is another route, but it would need a parameter just for this special situation and would not help the rasterizer box or the clamping. A local variable fits better, since the rule belongs to this one method. I also leave the two clamping comparisons alone: only the far edges are clamped there, and a full intersection would move the near edges too.

Take a clip box with X2 = 100, a rect with X2 = 151 and a soft mask present. With activeGenerator true and unclipped true, the present code leaves X2 at 151 and sets currentValues to null through the inner else; the new code leaves 151 and reaches null through the only else. With activeGenerator false and unclipped true, both versions reduce X2 to 100 and bind softMaskSource. Without a soft mask, currentValues is null in every combination, before and after.

Reading the flag early is safe only if nothing changes activeGenerator on this state between the peek and the soft-mask choice. The work in between concerns the rasterizer and the mask surface, so that probably holds, but it is worth confirming. A test should cover the four combinations of activeGenerator and unclipped, each with and without a soft mask, using a path that extends past the right and bottom of the clip box, and compare mask bounds and pixels with today's result.

@@ -410,9 +410,11 @@
 			}
 
 			LineLayout optionsNode = stateStack.Peek();
-			// For a state flagged by activeGenerator and an unclipped request, the rasterizer gets
-			// a huge box, so the mask is not limited by the current clip.
-			if (optionsNode.firstId.activeGenerator && unclipped)
+			// For a state flagged by activeGenerator and an unclipped request, the mask is not
+			// limited by the current clip: the rasterizer gets a huge box, the far edges are not
+			// clamped to the clip box, and the soft mask is not applied.
+			bool ignoreClip = optionsNode.firstId.activeGenerator && unclipped;
+			if (ignoreClip)
 				rasterizer.BatchBuildProject(-999999.0, -999999.0, 999999.0, 999999.0);
 			else
 				rasterizer.BatchBuildProject(optionsNode.firstId.childSession.X1, optionsNode.firstId.childSession.Y1, optionsNode.firstId.childSession.X2, optionsNode.firstId.childSession.Y2);
@@ -445,7 +447,7 @@
 
 			// Only the far edges are clamped to the clip box; the near edges come from the
 			// rasterized extent.
-			if (!(optionsNode.firstId.activeGenerator && unclipped))
+			if (!ignoreClip)
 			{
 				if (rect.X2 > optionsNode.firstId.childSession.X2)
 					rect.X2 = optionsNode.firstId.childSession.X2;
@@ -475,19 +477,11 @@
 				}
 				MenuItemEditor maskRenderer = fillMask.GetMaskRenderer() as MenuItemEditor;
 
-				if (optionsNode.firstId.firstId != null)
+				// apply soft mask for filling as well
+				if (!ignoreClip && optionsNode.firstId.firstId != null)
 				{
-					// apply soft mask for filling as well
-
-					if (!(optionsNode.firstId.activeGenerator && unclipped))
-					{
-						softMaskSource.BuildReference(optionsNode.firstId.firstId, optionsNode.firstId.childSession.X1, optionsNode.firstId.childSession.Y1, optionsNode.firstId.childSession.Width, optionsNode.firstId.childSession.Height);
-						fillSettings.currentValues = softMaskSource;
-					}
-					else
-					{
-						fillSettings.currentValues = null;
-					}
+					softMaskSource.BuildReference(optionsNode.firstId.firstId, optionsNode.firstId.childSession.X1, optionsNode.firstId.childSession.Y1, optionsNode.firstId.childSession.Width, optionsNode.firstId.childSession.Height);
+					fillSettings.currentValues = softMaskSource;
 				}
 				else
 				{
